Pressing OK in the room dialog should count as one change to the model. Today the self-coving size, the room's own values and the placing of a new room on its layer are handled separately, so a single save can leave more than one command behind, and a failure part way through leaves the earlier parts in place. Please make one save one command, for both existing and newly added rooms. Rooms flagged as outside must still not be put on the layer here, and the label-entry preference should be stored only once the model changes are in.

SaveShape has one job, copying what the user confirmed into the model, but it does so in up to three steps that know nothing of each other. SetSelfCovingSize runs first, SetRoomValue opens and commits a transaction of its own, and for a pre-add room not flagged as outside a second Model.CommandMgr.Start and Commit pair wraps Layer.Rooms.Add. Nothing ties these together, so the model sees several changes where the user made one.

The self-coving step is itself uneven. For a pre-add room the floor's PreSelfCovingSize is assigned directly, before SetRoomValue has started anything. For an existing room the same value goes through ShapeHelper.Commit with a setter lambda, which by its name and shape probably opens and commits its own command. So the size is either written outside the transaction that follows or recorded as a separate one.

Take an existing room relabelled from "Hall" to "Kitchen" while the self-coving size goes from 0 to 0.1. Under the present lines the size goes through ShapeHelper.Commit and the label is then committed by SetRoomValue: probably two commands. If the command manager backs undo, as Start and Commit suggest, one undo brings back "Hall" and leaves 0.1 on the floor. Under the new lines both assignments sit before the same Commit, so there is one command and one undo takes back both.

Now take a pre-add room with AddRoomOutside false. Today the size is assigned first, then the room values are committed, then the preference is stored, then a second commit adds the room to Layer.Rooms. If that add throws, the label and duplication are already committed to a room that never reached its layer, and the preference has changed too. With the new lines the add happens before the only Commit, so an exception there leaves the whole save uncommitted, and the preference line is never reached.

The simplest fix is to let the transaction already in SetRoomValue carry everything. I call SetSelfCovingSize as its first statement and add the room to the layer just ahead of its Commit. The other shape I considered is a transaction in SaveShape around the existing calls. That would nest Start inside Start, and nothing in these lines tells me whether the command manager merges nested transactions or refuses them. Keeping exactly one Start and one Commit avoids depending on the answer.

For the same reason I can't keep ShapeHelper.Commit inside the transaction. Once a transaction is open, the direct assignment is right for both kinds of room, just as Shape.Label and Shape.Duplication are assigned directly for both. The branch on IsPreAddRoom in SetSelfCovingSize then has nothing left to decide and goes away. One thing still has to be checked: whether ShapeHelper.Commit does more than start, set and commit, for example marking the floor's usage as dirty. SetRoomValue already calls FepShape.NotifyShapeUsageDirty for the room in the same transaction, which probably covers the floor, but it deserves a look at the helper before merging.

Order matters in a few places, and I keep it. The self-coving size is still written before the label. The room is still added to the layer after its values are set and after the dirty notification, so whatever reacts to the add meets a fully filled room. The one deliberate shift is the preference: it used to be stored between the room values and the layer add, and now it follows the single commit. It is an application setting rather than part of the room, so it has no place inside the transaction.

The outside flag needs care, because the new arrangement must not widen what gets added. The condition moves into a small helper with the same meaning: only a pre-add room with AddRoomOutside false reaches Layer.Rooms.Add. A pre-add room with AddRoomOutside true still gets its size, label and duplication committed and is left for other code to place. An existing room never touches Layer.Rooms. The comment explaining this moves along with the condition.

For callers the surface stays as it is. The dialog fragment sets Layer on the view model and calls SaveShape with its data context, ignoring the result; SaveShape keeps its signature and still returns true. What does change is how many commands a save produces. Any code that counts on two commits for a newly added room would notice, though I think that unlikely. The comment at the top of the class file describes the old sequence, so it has to be rewritten too.

A test should count commits on the command manager around one SaveShape call and expect exactly one in three cases: an existing room, a pre-add room, and a pre-add room flagged as outside. It should check that Layer.Rooms gains the room only in the second case, and that the floor holds the new size in all three. A last case should make the layer add throw and confirm that no commit happened and that IsShowRoomLabelEntry kept its former value.

@@ -1,8 +1,8 @@
 /*
- * Writes a room dialog's values back to the real room. SaveShape first sets the floor's
- * self-coving size, then sets the label, heights and duplication in one transaction. It then
- * stores the label-entry preference. Last, it adds the room to the layer for a pre-add room not
- * flagged as outside.
+ * Writes a room dialog's values back to the real room. SaveShape makes all model changes in one
+ * transaction: the floor's self-coving size, then the label, heights and duplication, and last,
+ * for a pre-add room not flagged as outside, adding the room to the layer. One save is therefore
+ * one command. After the commit it stores the label-entry preference.
  */
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
@@ -29,26 +29,30 @@
 
         public override bool SaveShape(RoomDetailsInfo info)
         {
-            SetSelfCovingSize(info);
             SetRoomValue(info);
+            // The preference is not part of the model, so it is stored only after the commit.
             Gartatec.ValvoLio.Setting.Setting.IsShowRoomLabelEntry = info.IsShowRoomLabelEntry;
-            // A pre-added room flagged as outside is not added to Layer.Rooms here.
-            if (info.IsPreAddRoom && !info.AddRoomOutside)
-            {
-                using (Model.CommandMgr.Start())
-                {
-                    Layer.Rooms.Add(Shape);
-                    Model.CommandMgr.Commit();
-                }
-            }
 
             return true;
         }
 
+        // Must be called inside the transaction opened by SetRoomValue.
+        private void AddRoomToLayer(RoomDetailsInfo info)
+        {
+            // A pre-added room flagged as outside is not added to Layer.Rooms here.
+            if (info.IsPreAddRoom && !info.AddRoomOutside)
+            {
+                Layer.Rooms.Add(Shape);
+            }
+        }
+
+        // Holds the only transaction of a save. The helpers called in it must not start or
+        // commit one of their own, or the save would fall apart into several commands again.
         private void SetRoomValue(RoomDetailsInfo info)
         {
             using (Model.CommandMgr.Start())
             {
+                SetSelfCovingSize(info);
                 Shape.Label = info.RoomLabel;
 
                 // With IsDifferentSize false every wall takes RoomHeight; for example, walls at
@@ -68,6 +72,8 @@
 
                 Shape.Duplication = info.Duplication;
                 FepShape.NotifyShapeUsageDirty(Shape);
+                // Added last, so that the layer receives a room with all its values set.
+                AddRoomToLayer(info);
                 Model.CommandMgr.Commit();
             }
         }
@@ -75,17 +81,9 @@
         private void SetSelfCovingSize(RoomDetailsInfo info)
         {
             var floor = Shape.Floor as IFepFloor;
-            // A pre-add room's floor gets the size assigned directly; an existing room goes
-            // through ShapeHelper.Commit with a setter lambda.
-            if (info.IsPreAddRoom)
-            {
-                floor.PreSelfCovingSize = new PrecisionDouble(info.PreSelfCovingSize);
-            }
-            else
-            {
-                ShapeHelper.Commit(floor, new PrecisionDouble(info.PreSelfCovingSize),
-                    (f, v) => f.PreSelfCovingSize = v);
-            }
+            // Assigned directly for pre-add and existing rooms alike: the transaction opened by
+            // SetRoomValue records the change together with the room's own values.
+            floor.PreSelfCovingSize = new PrecisionDouble(info.PreSelfCovingSize);
         }
     }
 }
